When the log point dialog or the output variables dialog opens with a saved name that no longer matches a workflow variable, that name gets no row and silently disappears from what the dialog gives back. Nobody can later tell why a logged or output variable went missing. Leave a diagnostic trace naming the unmatched entries and where they occurred, without changing what the dialogs show or return.

Both `Bind` methods fill a checked list by walking the variable space and adding one row per variable, checked when its name is among the saved ones. The walk only goes in that direction, so a saved name with no matching variable is never looked at. In the log point control the comment already admits the result: such a path has no row and is absent from `Configuration` afterwards. The output variables dialog has the same gap. A renamed or deleted variable is probably the usual cause, and today the entry vanishes without any record.

I want to record the loss, not alter it. Giving unmatched names a row of their own would keep them, but it would also change what users see and what the dialogs return. The output selection, for one, is turned into a `WorkflowVariableCollection` by a caller, and names without a variable could cause trouble there. A message box on opening would be intrusive for someone who only wants to look. A trace warning is enough to explain a missing entry later. I use `System.Diagnostics.Trace` because it is in the platform and needs no logger passed into the dialogs. Since both lists hold plain variable names, one small internal helper can serve both and keep the wording the same.

Take logged paths Amount and Total with variables Amount and Name. Under the present lines the list shows Amount checked and Name unchecked, and Total is gone without a word. Under the new lines the list is identical, and one warning names 'Total' together with the log point's name. With only Amount logged, every saved name has a row and nothing is written. In the output dialog, `preSelectAll` checks every row but still creates none for an unknown name, so I report unmatched names there regardless of that flag.

The comparison has to agree with the one that checks the rows. `Except` over the row strings uses the default string equality, so a path differing only in case counts as unmatched, just as it stays unchecked. It also tolerates a null entry, whereas asking the list's item collection about null would throw. It leaves the saved set untouched, and the call comes after the loop, once all rows exist. All unmatched names go into a single warning, so a log point with many stale paths does not flood the trace. Only the log point's or list's name and the unmatched variable names are written, never values. The warning appears on opening, even if the user then cancels, so its text speaks of what the list leaves out and does not claim that anything has been saved.

A test should attach a trace listener, bind each dialog with one matching and one unmatched name, and expect exactly one warning that contains the unmatched name and not the matching one. A second case with only matching names should expect silence. Both should also check that the checked names read back are the same as before.

@@ -141,6 +141,25 @@
         }
     }
 
+    /// <summary>Traces the saved names that a checked list of variables has no row for.</summary>
+    internal static class VariableListDiagnostics
+    {
+        /// <summary>
+        /// Writes one warning with every saved name that has no row in the list, and nothing when
+        /// each of them has one. Call it once the list is filled.
+        /// </summary>
+        internal static void TraceUnmatched(string owner, IEnumerable<string> savedNames, CheckedListBox list)
+        {
+            // The rows are variable names, so this is the same exact match that checks them.
+            var unmatched = savedNames.Except(list.Items.Cast<string>()).ToList();
+            if (unmatched.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no workflow variable matches {1}; the list leaves them out of what it returns.",
+                    owner, string.Join(", ", unmatched.Select(n => $"'{n}'")));
+            }
+        }
+    }
+
     /// <summary>Edits a log point: its name and the variables it logs.</summary>
     public class LogPointEditorControl : UserControl
     {
@@ -162,11 +181,13 @@
             // Each variable of the space gets a row, checked when its name is a logged path. With
             // logged paths {"Amount"} and variables Amount and Name, Amount is checked and Name is
             // not; a logged path that matches no variable gets no row, so it is absent from
-            // Configuration afterwards.
+            // Configuration afterwards. The trace names such paths.
             foreach (var variable in variableSpace ?? Enumerable.Empty<WorkflowVariable>())
             {
                 variables.Items.Add(variable.Name, logged.Contains(variable.Name));
             }
+
+            VariableListDiagnostics.TraceUnmatched($"Log point '{configuration.Name}'", logged, variables);
         }
 
         /// <summary>
@@ -558,6 +579,9 @@
                 // are checked, and selected names that match no variable get no row.
                 variables.Items.Add(variable.Name, preSelectAll || chosen.Contains(variable.Name));
             }
+
+            // preSelectAll adds no row for an unknown name either, so it is traced in both cases.
+            VariableListDiagnostics.TraceUnmatched("Output variables", chosen, variables);
         }
 
         protected override void ShowConfiguration(List<string> configuration)
